Hovering over a row in the list of child organisations shows no tooltip, because the tooltip code only recognises requests and this list is filled with participants. One of the participant's fields is also hidden as a column, so its value cannot be read from the row at all.

Show a tooltip for each participant, with its display name as the title and, below it, the value of the hidden state field and the server name, each on its own line. Leave out lines that have no value. Tooltips for requests should stay as they are.

CreateObjectToolTipInfo tries to cast the object it receives to Request, builds a super tip if that succeeds, and otherwise falls through to return null. The page that hosts this control passes it participants through Init, so the objects arriving here are almost certainly Participant instances. The cast then gives null every time and the method has nothing to offer. The tooltip support is in place, but it is aimed at a type this list does not normally hold.

The gap matters more because of the hidden state field. The comment on IsDisplayStateFieldVisible says outright that the field is hidden although it is styled, so a user looking at a row does not get that value. A tooltip is the natural home for it, and the server name belongs beside it, because together with the display name these tell apart two organisations with similar names. I reword that comment too, so it says where the hidden value now appears.

I add a Participant branch after the Request branch and leave the latter untouched. Replacing the Request cast would be shorter, but a request passed in today gets a tooltip, and nothing in this task asks for that to change. With the request check still first, such an object takes exactly the path it takes now, and an object of neither type still reaches return null. The new branch uses the same ToolTipControlInfo shape, with the participant's Guid as the tooltip's object and CreateSuperTip for the content, so it should look like the request tooltip.

For the text I go through the field names the class already supplies: DisplayNameFieldName, DisplayStateFieldName and DisplayServerName. Reading three properties directly off Participant would be the obvious alternative, but it would state the same choice of fields a second time, and the tooltip could drift from the list if one of the overrides changed. TypeDescriptor resolves a property by name, lives in a namespace the file already imports, and is the usual route for data binding to plain lists. The cost is that a misspelt field name yields an empty text and not a compile error, which is a good reason to have a test on the final strings.

Take a participant whose display name is "North branch", whose state field reads "100/200" and whose server name is "srv-1". Under the present lines the cast to Request gives null and the method returns null, so no tooltip is described. Under the new lines the title is "North branch" and the body is "\r\n100/200\r\nsrv-1". The line break in front of each value follows the request tooltip, whose body also starts with "\r\n".

Missing values need care. If the state field is null and the server name is "srv-1", the body is just "\r\nsrv-1", with no blank line where the first value would have been. The field helper turns null into an empty string and trims the rest, so a value made only of spaces is dropped as well. When both values are missing the body is an empty string and the title stands alone. I expect CreateSuperTip to cope with that, but it still has to be checked, as does a participant with an empty display name.

I add no try block around the property reads. The list probably reads the same fields when it binds its rows, so a getter that throws would most likely show up there first, and swallowing the failure in the tooltip would only hide it. The lookup happens once per tooltip request for three fields, which is cheap enough that keeping the descriptors around would not be worth the extra state. StringBuilder needs System.Text, so that import comes along.

A test should pin down four things: a fully filled participant yields a non-null result carrying its Guid, the body holds the two values in the order state field then server name, a null or blank value leaves no empty line, and a request still gets the body built from its regulation type and description. An object that is neither a request nor a participant should still give null. The method is protected, so a small derived class in the test would be needed to reach it.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 
 namespace DRAMEVAN.Reporting.Client.Desk.Controls.Content {
 	internal class ParticipantsList: BaseObjectList {
@@ -71,7 +72,8 @@
 		}
 
 		/// <summary>
-		/// The state field is hidden, even though it is styled below.
+		/// The state field is hidden as a column, even though it is styled below. Its value is
+		/// shown in the participant tooltip instead.
 		/// </summary>
 		protected override bool IsDisplayStateFieldVisible {
 			get {
@@ -102,6 +104,9 @@
 			return Resources.file_unknown_16;
 		}
 
+		/// <summary>
+		/// Requests and participants get a tooltip. Returns null for any other object.
+		/// </summary>
 		protected override ToolTipControlInfo CreateObjectToolTipInfo(XPCustomObject obj) {
 			Request req = obj as Request;
 			if (req != null) {
@@ -109,6 +114,14 @@
 					Object = ((req != null) ? req.Guid : null),
 					ToolTipType = ToolTipType.SuperTip,
 					SuperTip = CreateSuperTip(req.Name, "\r\n" + req.DisplayRegulationType + "\r\n" + req.Description)
+				};
+			}
+			Participant participant = obj as Participant;
+			if (participant != null) {
+				return new ToolTipControlInfo {
+					Object = participant.Guid,
+					ToolTipType = ToolTipType.SuperTip,
+					SuperTip = CreateSuperTip(GetParticipantFieldText(participant, DisplayNameFieldName), GetParticipantToolTipBody(participant))
 				};
 			}
 			return null;
@@ -131,6 +144,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the state field and the server name on lines of their own. A field without a value
+		/// gets no line.
+		/// </summary>
+		private string GetParticipantToolTipBody(Participant participant) {
+			StringBuilder body = new StringBuilder();
+			foreach (string fieldName in new string[] { DisplayStateFieldName, DisplayServerName }) {
+				string text = GetParticipantFieldText(participant, fieldName);
+				if (text.Length > 0) {
+					body.Append("\r\n").Append(text);
+				}
+			}
+			return body.ToString();
+		}
+
+		/// <summary>
+		/// Reads a field by the name the list uses for it. Returns an empty string if there is no
+		/// such field or it has no value.
+		/// </summary>
+		private static string GetParticipantFieldText(Participant participant, string fieldName) {
+			PropertyDescriptor property = TypeDescriptor.GetProperties(participant)[fieldName];
+			object value = (property != null) ? property.GetValue(participant) : null;
+			return (value != null) ? value.ToString().Trim() : string.Empty;
+		}
+
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null) {
 				components.Dispose();
